The check that reads string constants out of the calculation classes overlooks any constant written inside a capturing lambda or an iterator method. A table name used only there is never compared with a new return. Such constants should be found as well, so that a missing table cannot go unnoticed.

Literals walks type_.GetMethods(all) and type_.GetConstructors(all), with flags that include DeclaredOnly, and reads the IL of each. That covers only methods sitting directly on the class. The C# compiler does not leave every body there: a lambda that captures a variable goes into a nested closure class, and the body of a method with yield return goes into the MoveNext of a nested iterator class. Their string constants are therefore in types the loop never visits, and nothing signals the omission.

Take a method that returns () => "H05010" + suffix. Its own IL only builds the closure and the delegate, so today Literals does not give "H05010". An iterator method whose body is yield return "H02000" is the same: the method itself only creates the iterator object. Once nested types are read too, both strings come out.

I let Literals call itself for each type from GetNestedTypes, with the same flags. NonPublic matters, since the generated classes are private, and the recursion matters because one nested class can contain another. Dropping DeclaredOnly would not help, as it only brings in inherited methods, and the comment above rightly wants those kept out. Picking generated classes by name would tie the scan to compiler naming. Taking all nested types also includes hand-written ones, which seems right: their code is part of the class around them.

The results can only grow, so no constant found now is lost. The check on new returns may start to fail for a calculation whose table name appears only in a lambda; that would probably be a real gap, and it still has to be checked against the calculation classes. Because the omission is silent, I want a test on Literals itself, using a small sample class with one capturing lambda and one iterator. The lambda should capture its parameter, since some compilers keep a non-capturing one as a method on the class, where the present scan would already find it.

@@ -52,6 +52,9 @@
             // whose own code holds it; constructors are concatenated because GetMethods does not
             // return them.
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            // The compiler moves the bodies of capturing lambdas and of iterators into nested classes,
+            // so nested types are read too and their literals count for the class around them.
+            foreach (string nested in type_.GetNestedTypes(all).SelectMany(t => Literals(t))) { yield return nested; }
             foreach (MethodBase method in type_.GetMethods(all).Cast<MethodBase>().Concat(type_.GetConstructors(all)))
             {
                 MethodBody body = method.GetMethodBody();
@@ -73,6 +76,22 @@
                     if (s != null) { yield return s; }
                 }
             }
+        }
+
+        /// <summary>A class whose string constants are only in a capturing lambda and in an iterator.</summary>
+        class NestedLiterals
+        {
+            public Func<string> Lambda(string suffix) { return () => "H05010" + suffix; }
+
+            public IEnumerable<string> Iterator() { yield return "H02000"; }
+        }
+
+        [Fact]
+        public void LiteralsIncludeThoseOfLambdasAndIterators()
+        {
+            List<string> found = Literals(typeof(NestedLiterals)).ToList();
+            Assert.Contains("H05010", found);
+            Assert.Contains("H02000", found);
         }
 
         [Fact]
